The picker only moves options the user has highlighted, so moving everything from one box to the other means selecting each option first. Pages with long lists need an optional way to move all options across in one click, in either direction.

The middle column between the boxes renders two buttons. The >> button calls xMoverMove with the left and right ClientIDs, and << swaps them. xMoverMove moves only options whose selected flag is set. So if the left box holds A, B and C and nothing is highlighted, pressing >> does nothing. To move all three, the user has to shift-click or ctrl-click the whole list. That is clumsy for long role or category lists. Clearing the right box back to empty has the same problem.

The page script already has what a move-all needs. xMoverSelectAll marks every option of a box as selected. It is in the same script block that OnPreRender registers for every instance, because the submit handler depends on it. A move-all button can therefore call xMoverSelectAll on the source box and then xMoverMove from that box to the other. I need no new client function and no change to the shared script block. That matters because the block is registered once per page by type and key, so all pickers share it. Pressing the new right-pointing button on A, B, C selects all three and moves them. The right box then posts A, B and C on submit, which RightItems reads back from Request.Form.

Existing pages should render exactly as they do now, so the extra buttons sit behind a boolean property, ShowMoveAllButtons, that defaults to false. Like LeftListDataSource and RightListDataSource, it is a plain auto-property set from markup or code on each request, not kept in view state. The current ctlRoles instance keeps its two buttons unless a page opts in.

The edge cases are the same as for an ordinary move. If the target already holds a value, AddListItem skips it while the source still drops it. That matches what >> does today with selected duplicates. Options arrive in the target unselected because new Option(text, value) is not selected. Moving from an empty box does nothing. A test should check two things. With the property off, the markup is unchanged. With it on, the two extra inputs appear, with the ClientIDs in the right order for each direction.

@@ -22,6 +22,10 @@
         public object LeftListDataSource { get; set; }
 
         public object RightListDataSource { get; set; }
+
+        // When true, two extra buttons move every option across at once, whether selected or not;
+        // off by default so existing pages render as before.
+        public bool ShowMoveAllButtons { get; set; }
 
         public ListItemCollection RightItems
         {
@@ -113,9 +117,15 @@
             leftlstbox.RenderControl(writer);
             writer.Write("<span style=\"display:inline-block;vertical-align:top;margin:0 8px\">");
             // {0} and {1} are the two boxes' ClientIDs: >> moves from left to right, and << swaps
-            // them to move back; type button means neither button submits the form.
+            // them to move back; type button means none of the buttons submits the form.
             writer.Write("<input type=\"button\" value=\"&gt;&gt;\" onclick=\"xMoverMove('{0}','{1}')\" /><br />", leftlstbox.ClientID, rightlstbox.ClientID);
             writer.Write("<input type=\"button\" value=\"&lt;&lt;\" onclick=\"xMoverMove('{1}','{0}')\" />", leftlstbox.ClientID, rightlstbox.ClientID);
+            if (ShowMoveAllButtons)
+            {
+                // Selecting every option of the source box first makes xMoverMove carry all of them.
+                writer.Write("<br /><input type=\"button\" value=\"&gt;&gt;&gt;\" onclick=\"xMoverSelectAll('{0}');xMoverMove('{0}','{1}')\" /><br />", leftlstbox.ClientID, rightlstbox.ClientID);
+                writer.Write("<input type=\"button\" value=\"&lt;&lt;&lt;\" onclick=\"xMoverSelectAll('{1}');xMoverMove('{1}','{0}')\" />", leftlstbox.ClientID, rightlstbox.ClientID);
+            }
             writer.Write("</span>");
             rightlstbox.RenderControl(writer);
         }
